A TypeID longer than 12 bytes is not cut to its field when it is encoded. Multi-byte characters then run into the TypeName area, and stray TypeID bytes can stay behind a short TypeName. Every text field should stay within its own bytes.

ConvertData builds a 46-byte record: TraceNo at 0, TraceText in 20 bytes from 2, TypeID in 12 bytes from 22 and TypeName in 12 bytes from 34. For TraceText and TypeName the code first caps the character count. It then lowers the length while Encoding.Default.GetByteCount says the substring is larger than the field. For TypeID only the character cap of 12 is applied. So any TypeID whose characters encode to more than 12 bytes writes past offset 33 into the TypeName field. The comment above the block says longer text is cut to the bytes of its field, and that is not true for TypeID today.

Take a TypeID of 12 characters that each encode to two bytes. That is 24 bytes, written at 22 through 45. TypeName is written afterwards. If it is "AB", only bytes 34 and 35 are overwritten, and bytes 36 to 45 still hold the tail of TypeID, so the scale reads a corrupted TypeName. If the two-byte TypeID is a few characters shorter, it overflows by fewer bytes but the harm is the same. A long enough TypeID could only stop at the end of the array because of where the field sits. With the fix, that same TypeID is trimmed to 6 characters, 12 bytes at 22 through 33, and TypeName "AB" leaves zeros after it in its own field. ASCII input gives exactly the same bytes as before.

I could add one more while loop for TypeID, but that makes three copies of the same three-line truncation. Instead I move the cap-and-trim logic into one private static helper that takes the text, the buffer, the offset and the field size, and I call it for all three fields. The layout comment stays accurate as written, and the sizes 20 and 12 now appear once per field instead of three times.

Behaviour for TraceText and TypeName does not change: same caps, same trimming rule, same offsets. A null text field still throws as it does now, because the helper reads text.Length just as the inline code did. A test should encode a TypeID of double-byte characters next to a short TypeName. It should check that bytes 34 onward contain only the TypeName bytes followed by zeros, and that an ASCII record is byte-for-byte unchanged.

@@ -41,16 +41,9 @@
             // bytes at 22 and TypeName up to 12 bytes at 34. Shorter text leaves zeros after it;
             // longer text is cut to the bytes of its field.
             BitConverter.GetBytes((Int16)scaledata.TraceNo).CopyTo(bytes, 0);
-            int length = (scaledata.TraceText.Length < 20) ? scaledata.TraceText.Length : 20;
-            while (Encoding.Default.GetByteCount(scaledata.TraceText.Substring(0, length)) > 20) length--;
-            Encoding.Default.GetBytes(scaledata.TraceText.Substring(0, length)).CopyTo(bytes, 2);
-
-            length = (scaledata.TypeID.Length < 12) ? scaledata.TypeID.Length : 12;
-            Encoding.Default.GetBytes(scaledata.TypeID.Substring(0, length)).CopyTo(bytes, 22);
-
-            length = (scaledata.TypeName.Length < 12) ? scaledata.TypeName.Length : 12;
-            while (Encoding.Default.GetByteCount(scaledata.TypeName.Substring(0, length)) > 12) length--;
-            Encoding.Default.GetBytes(scaledata.TypeName.Substring(0, length)).CopyTo(bytes, 34);
+            WriteText(scaledata.TraceText, bytes, 2, 20);
+            WriteText(scaledata.TypeID, bytes, 22, 12);
+            WriteText(scaledata.TypeName, bytes, 34, 12);
 
             return bytes;
         }
@@ -88,5 +81,19 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// 按字节长度截断文本并写入报文
+        /// </summary>
+        /// <param name="text">要写入的文本</param>
+        /// <param name="bytes">报文</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="maxBytes">字段字节长度</param>
+        private static void WriteText(string text, byte[] bytes, int offset, int maxBytes)
+        {
+            int length = (text.Length < maxBytes) ? text.Length : maxBytes;
+            while (Encoding.Default.GetByteCount(text.Substring(0, length)) > maxBytes) length--;
+            Encoding.Default.GetBytes(text.Substring(0, length)).CopyTo(bytes, offset);
+        }
     }
 }
